The example always saves exactly two bills with two rows each for every function. Running it against larger data means changing the code. The number of bills and of rows per bill should be settable from the command line. Without arguments the run should stay as it is now.

Right now `Main` takes no arguments and calls `Run` once per function. Inside `Run`, both loops are bounded by the literal 2: `i <= 2` for bills and `r <= 2` for rows. To try the edit page, list page and row service with more bills or longer detail lists, someone has to edit the loops, so the example is only good for one fixed shape of data.

I'll change `Main` to take `string[] args`. The first argument is the bill count and the second is the rows per bill, and both default to 2. `Run` gets two extra parameters and uses them as the loop bounds. The counts are read once in `Main` and passed to both `Run` calls, because the two functions are meant to be exercised the same way. I use `int.TryParse` rather than `int.Parse`, so a non-numeric argument prints a usage line instead of throwing a `FormatException` out of `Main`.

The row id formula `i * 10 + r` limits the counts. It keeps ids distinct only while a bill has at most 10 rows. With 10 rows, bill 1 row 10 gives 20, and that collides with nothing yet, but bill 2 row 0 doesn't exist. The real problem shows with 11 rows: bill 1 row 11 gives 21, the same as bill 2 row 1. So I reject row counts outside 1 to 9, and bill counts below 1. A bill count of 0 would also leave `first` null, and `first.ID` would then fail.

I keep the formula, so the default run still produces ids 11, 12, 21, 22, and the later `first.subForms[0]` is still the row with subFormId 11. I only widen the comment from "both bills" to "all bills" and state the nine-row limit. With no arguments the output is unchanged. With arguments "3 4", each function saves bills B1 to B3, each with rows 1 to 4, and the row ids run from 11 to 34. With "2 12" the program prints the usage line and runs nothing.

@@ -11,35 +11,45 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the number of bills and the number of rows per bill, both 2 by
+            // default. Rows are limited to 9 so that row ids stay distinct across bills.
+            int bills = 2, rows = 2;
+            if ((args.Length > 0 && !int.TryParse(args[0], out bills)) || (args.Length > 1 && !int.TryParse(args[1], out rows))
+                || bills < 1 || rows < 1 || rows > 9)
+            {
+                Console.WriteLine("usage: Example [bills] [rows per bill]; bills at least 1, rows 1 to 9");
+                return;
+            }
             Run(new WorkflowProject1.WFfunction1.Controllers.WFfunctionEditPageUIController(),
-                new WorkflowProject1.WFfunction1.Controllers.WFfunctionListPageUIController(), "WorkflowProject1.WFfunction1.subForm");
+                new WorkflowProject1.WFfunction1.Controllers.WFfunctionListPageUIController(), "WorkflowProject1.WFfunction1.subForm", bills, rows);
             Run(new WorkflowProject1.WFfunction2.Controllers.WFfunction2EditPageUIController(),
-                new WorkflowProject1.WFfunction2.Controllers.WFfunction2ListPageUIController(), "WorkflowProject1.WFfunction2.subForm2");
+                new WorkflowProject1.WFfunction2.Controllers.WFfunction2ListPageUIController(), "WorkflowProject1.WFfunction2.subForm2", bills, rows);
         }
 
-        private static void Run(BasicBillEditPageUIController editPage, BasicBillListPageUIController listPage, string rowTypeName)
+        private static void Run(BasicBillEditPageUIController editPage, BasicBillListPageUIController listPage, string rowTypeName,
+            int billCount, int rowCount)
         {
             // Prints the part before the last dot, e.g. "WorkflowProject1.WFfunction1.subForm"
             // gives "WorkflowProject1.WFfunction1". A name with no dot makes LastIndexOf return -1
             // and Substring throw.
             Console.WriteLine(rowTypeName.Substring(0, rowTypeName.LastIndexOf('.')));
             dynamic first = null;
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= billCount; i++)
             {
                 dynamic bill = editPage.NewBill();
                 bill.Code = "B" + i;
                 bill.amount = 100.0 * i;
                 bill.guanxiren = new User();
                 bill.linkUserName = "user" + i;
-                for (int r = 1; r <= 2; r++)
+                for (int r = 1; r <= rowCount; r++)
                 {
                     // Rows are created from their type name, just as the edit page creates the
                     // bill.
                     dynamic row = Activator.CreateInstance(TypeNames.Find(rowTypeName, "Entities", ""));
                     // Bill i, row r gets i * 10 + r, e.g. bill 2, row 1 gives 21. This keeps row
-                    // ids distinct across both bills.
+                    // ids distinct across all bills as long as a bill has at most 9 rows.
                     row.subFormId = i * 10 + r;
                     row.name = "row " + r;
                     row.subAmount = 50.0 * i;
